The node class models a cloud file tree, but the tree is not kept consistent. Parent is a plain property that nothing fills in, so children placed in a folder's collection have no parent unless the caller sets one by hand, and removed children keep a stale one. A node also cannot tell where it sits in the tree, how much data a folder holds, or how many files it contains. Folder views need these values, and they must refresh when the tree changes. The parent links should follow the child collections automatically, and a node must not become its own ancestor.

Today the class stores its children in `CloudDirectoryInfos`, an `ObservableCollection<CloudDirectoryInfo>`, and keeps a back link in `Parent`, which is an auto-property with no notification. The two are not connected. Assigning a collection only raises "CloudDirectoryInfos". Adding or removing an item later only raises the collection's own events. No child's `Parent` is touched in either case. Every caller that builds a tree has to remember to set `Parent` by hand. A child taken out of a folder keeps pointing at it, and nothing stops a node from being set as its own ancestor.

The class's job is to be a bindable tree node. Values a folder view naturally shows depend on that tree: where the node sits, the combined size of a folder and how many files are in it. None of them exist, and `Length` on a folder only holds whatever was assigned to it. So the work splits in two. The first part keeps the links right. The second part derives the tree values from those links and raises notifications on the right nodes when they change.

For the links, I make the collection the single source of truth. The `CloudDirectoryInfos` setter unhooks `CollectionChanged` from the old collection, hooks it on the new one, and then runs one synchronisation routine. The collection event handler runs the same routine. I could instead handle `Add`, `Remove`, `Replace`, `Move` and `Reset` one by one from `NotifyCollectionChangedEventArgs`, but `Reset` (what `Clear` raises) carries no old items, so the dropped children would be unknown. I therefore keep a private list of the children this node attached. The routine compares that list with the current contents: children that have gone lose their `Parent`, but only if it still points here, and children present get this node as `Parent`. One path covers every action, including replacing the whole collection.

The "only if it still points here" rule matters for moves. If a child is added to folder B before it is removed from folder A, B sets its `Parent` first. When A later drops it, A sees that the child no longer belongs to it and leaves the link alone. For the same reason, a node's own aggregates consider only the attached children whose `Parent` is still this node. A child that sits in two collections at once is therefore counted once, under its current parent.

Cycles need a firm rule, because the new path and size values walk the `Parent` chain and recurse into children. A loop would never end. `Parent` becomes a full property with a backing field. Assigning a node that is this node or one of its descendants throws an `ArgumentException`. This is new behaviour for direct assignment, but no correct caller builds such a loop. In the synchronisation routine I check the same condition first and skip such a child instead of throwing. A collection event should not blow up inside a binding. The skipped child is not recorded as attached, so it never enters the sums.

`Parent` now also raises "Parent" when it really changes, and it returns early when the value is the same. That avoids notification storms when a caller has already set the link the routine would set. A real change also tells the old and new parent to refresh their aggregates, and tells this node and its descendants that their path changed.

The derived values are `CloudPath`, `TotalLength`, `TotalSize` and `FileCount`. `CloudPath` walks from the node up to the root and joins the names with "/". A null name becomes an empty segment. `TotalLength` is the sum of the attached children's `TotalLength`, or the node's own `Length` when it has no attached children. I considered adding a folder's own `Length` to the sum, but a server-supplied folder length may already be a total and would then count twice. Falling back to `Length` only for childless nodes also lets a folder whose contents are not loaded yet still show what the server reported. `TotalSize` formats `TotalLength` with `UtilTools.GetSize`, the same call `Size` uses. `FileCount` sums the attached children: a child with `IsDirectory` set contributes its own `FileCount`, and any other child counts as one. I key this on `IsDirectory` rather than `FileType`, because `FileType` calls every extension-less name `Dir`.

Notifications follow dependency direction. Path values depend on what lies above a node, so a change to `Name` or `Parent` notifies "CloudPath" on the node and then recurses into its attached children. Size and count values depend on what lies below, so a change to `Length`, to `IsDirectory`, or to the child list notifies "TotalLength", "TotalSize" and "FileCount" on the node and then walks up through `Parent`. Both walks stay finite because the chain can no longer loop. `Length` keeps raising "Length" and "Size" exactly as before. The new calls come after those.

For an example, take a root named "Root" with a child "Photos" (IsDirectory true) holding "a.jpg" with Length 1024 and "b.png" with Length 2048, plus a child "notes.txt" with Length 512, all assembled through the collections. Today, unless the caller set the links, "a.jpg" has a null `Parent`, and nothing reports the folder's contents. With the change, "a.jpg".Parent is Photos and its CloudPath is "Root/Photos/a.jpg". Photos.TotalLength is 3072 and Root.TotalLength is 3584. Root.FileCount is 3: Photos contributes its own two files and notes.txt counts as one.

For a second example, clearing the Photos collection raises `Reset` with no old items. The remembered list still names both files, so each gets a null `Parent`, and their CloudPath falls back to "a.jpg" and "b.png". Photos now has no attached children, so its TotalLength falls back to its own Length, for instance 0. Root's TotalLength drops to 512 + 0 = 512, and the notification walks from Photos up to Root. An empty folder "Reports" with IsDirectory true and Length 0 reports TotalLength 0 and FileCount 0.

Some edge cases remain. Null entries in a collection are ignored, and duplicates are reduced with `Distinct` so a child is never summed twice. Object initialisers that set `Name` before `CloudDirectoryInfos` only raise notifications nobody listens to yet, which is harmless. `Except` and `Distinct` rely on reference equality, which holds as long as `NotifyProperty` does not override `Equals`. That is probably the case, but I still have to check it. The existing members `FileType`, `Size`, `Thumbnail`, `ThumbnailPath` and `LocalFilePath` keep their behaviour. `Name`, `Length` and `IsDirectory` keep their existing notifications and only gain extra ones.

The collection and the list need two imports: `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs` and `System.Collections.Generic` for `List`. The header comment and the comment on the `CloudDirectoryInfos` setter both become incomplete, so I update them to describe the automatic links and the new derived values.

Tests should cover several cases. Assigning a collection, adding, removing, replacing and clearing should each leave every child's `Parent` correct. Moving a child from one folder to another, in either order, should leave it attached only to the new folder. Assigning a descendant as `Parent` should throw, and putting an ancestor into a child collection should leave it unattached. `CloudPath` should follow a renamed ancestor. `TotalLength` and `FileCount` should match the example above. Changing a leaf's `Length` should raise "TotalLength" on every ancestor up to the root.

@@ -1,10 +1,13 @@
 /*
  * Models one node of a cloud file tree for data binding. Each node keeps its children in
- * CloudDirectoryInfos and a Parent link, and most setters raise a change notification through
+ * CloudDirectoryInfos and a Parent link; the children's Parent links follow that collection as it
+ * is replaced or changed, and most setters raise a change notification through
  * SetPropretyChanged. Several values are derived on every read rather than stored: FileType from
  * the extension of Name, Size from Length, ThumbnailPath from a scan of the thumbs folder by ID,
  * and Thumbnail from the image at that path. Setting LocalFilePath also updates IsDownLoaded, and
- * setting Length also notifies Size, so bound views refresh the dependent values.
+ * setting Length also notifies Size, so bound views refresh the dependent values. CloudPath,
+ * TotalLength, TotalSize and FileCount are derived from the tree itself and are notified on the
+ * affected nodes whenever a name, length, directory flag, parent or child list changes.
  */
 using Com.Zenvelin;
 using Com.Zenvelin.Constant;
@@ -14,7 +17,9 @@
 using SollaRo.Dictionaries;
 using SollaRo.Utils;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -24,6 +29,13 @@
     public class CloudDirectoryInfo : NotifyProperty
     {
         ObservableCollection<CloudDirectoryInfo> cloudDirectoryInfos;
+
+        /// <summary>
+        /// Children whose Parent was set by this node at the last change of CloudDirectoryInfos,
+        /// kept to find the children that a Reset or a replaced collection has dropped.
+        /// </summary>
+        readonly List<CloudDirectoryInfo> attachedChildren = new List<CloudDirectoryInfo>();
+
         /// <summary>
         /// 云文件夹信息
         /// </summary>
@@ -31,18 +43,58 @@
         {
             get { return cloudDirectoryInfos; }
             // Only replacing the whole collection raises this notification; items added or removed
-            // later are reported by the ObservableCollection itself.
-            set
-            {
+            // later are reported by the ObservableCollection itself. In both cases the children's
+            // Parent links and the aggregate values of this node and its ancestors are updated.
+            set
+            {
+                if (cloudDirectoryInfos != null)
+                {
+                    cloudDirectoryInfos.CollectionChanged -= this.CloudDirectoryInfos_CollectionChanged;
+                }
                 cloudDirectoryInfos = value;
+                if (cloudDirectoryInfos != null)
+                {
+                    cloudDirectoryInfos.CollectionChanged += this.CloudDirectoryInfos_CollectionChanged;
+                }
+                this.SyncChildren();
                 this.SetPropretyChanged(this, "CloudDirectoryInfos");
             }
         }
 
+        CloudDirectoryInfo parent;
         /// <summary>
         /// 父节点
         /// </summary>
-        public CloudDirectoryInfo Parent { get; set; }
+        public CloudDirectoryInfo Parent
+        {
+            get { return parent; }
+            // Set automatically when this node enters or leaves another node's CloudDirectoryInfos,
+            // but it can still be assigned directly. A value that would make this node its own
+            // ancestor is refused, because CloudPath and the aggregates walk the Parent chain.
+            set
+            {
+                if (parent == value)
+                {
+                    return;
+                }
+                if (value != null && this.IsSelfOrAncestorOf(value))
+                {
+                    throw new ArgumentException("A node cannot become a child of itself or of one of its descendants.", "value");
+                }
+                CloudDirectoryInfo oldParent = parent;
+                parent = value;
+                this.SetPropretyChanged(this, "Parent");
+                this.NotifyPathChanged();
+                if (oldParent != null)
+                {
+                    oldParent.NotifyAggregatesChanged();
+                }
+                if (parent != null)
+                {
+                    parent.NotifyAggregatesChanged();
+                }
+            }
+        }
 
         string name;
         /// <summary>
@@ -55,6 +107,8 @@
             {
                 name = value;
                 this.SetPropretyChanged(this, "Name");
+                // The name is part of CloudPath for this node and everything beneath it.
+                this.NotifyPathChanged();
             }
         }
 
@@ -167,12 +221,13 @@
                 return length;
             }
             // Size is computed from Length and has no setter of its own, so it is notified here as
-            // well.
+            // well. TotalLength and TotalSize of this node and its ancestors follow Length too.
             set
             {
                 length = value;
                 this.SetPropretyChanged(this, "Length");
                 this.SetPropretyChanged(this, "Size");
+                this.NotifyAggregatesChanged();
             }
         }
 
@@ -189,6 +244,31 @@
                 size = UtilTools.GetSize(this.Length);
                 return size;
             }
+        }
+
+        /// <summary>
+        /// Length of everything beneath this node: the sum of the attached children's
+        /// TotalLength, or this node's own Length when it has no attached children.
+        /// </summary>
+        public long TotalLength
+        {
+            get
+            {
+                List<CloudDirectoryInfo> children = this.AttachedChildren.ToList();
+                if (children.Count == 0)
+                {
+                    return this.Length;
+                }
+                return children.Sum(p => p.TotalLength);
+            }
+        }
+
+        /// <summary>
+        /// TotalLength formatted the same way as Size.
+        /// </summary>
+        public string TotalSize
+        {
+            get { return UtilTools.GetSize(this.TotalLength); }
         }
 
         /// <summary>
@@ -283,7 +363,14 @@
         public bool IsDirectory
         {
             get { return isDirectory; }
-            set { isDirectory = value; this.SetPropretyChanged(this, "IsDirectory"); }
+            // FileCount of the ancestors counts a directory child by its contents and any other
+            // child as one file, so they are notified as well.
+            set
+            {
+                isDirectory = value;
+                this.SetPropretyChanged(this, "IsDirectory");
+                this.NotifyAggregatesChanged();
+            }
         }
 
 
@@ -291,5 +378,114 @@
         /// 用户ID
         /// </summary>
         public int UserId { get; set; }
+
+        /// <summary>
+        /// Names from the root down to this node, joined with "/".
+        /// </summary>
+        public string CloudPath
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                for (CloudDirectoryInfo node = this; node != null; node = node.Parent)
+                {
+                    names.Insert(0, node.Name ?? string.Empty);
+                }
+                return string.Join("/", names);
+            }
+        }
+
+        /// <summary>
+        /// Number of files beneath this node. A child marked IsDirectory contributes its own
+        /// FileCount, any other child counts as one file.
+        /// </summary>
+        public int FileCount
+        {
+            get { return this.AttachedChildren.Sum(p => p.IsDirectory ? p.FileCount : 1); }
+        }
+
+        /// <summary>
+        /// Attached children whose Parent still points back to this node; a child since moved
+        /// to another node is left out.
+        /// </summary>
+        IEnumerable<CloudDirectoryInfo> AttachedChildren
+        {
+            get { return this.attachedChildren.Where(p => p.Parent == this); }
+        }
+
+        void CloudDirectoryInfos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.SyncChildren();
+        }
+
+        /// <summary>
+        /// Brings the Parent links in line with CloudDirectoryInfos. Children that have left it
+        /// lose their Parent if it still points here; children in it get this node as Parent,
+        /// except one that is this node or one of its ancestors, which stays unattached.
+        /// </summary>
+        void SyncChildren()
+        {
+            List<CloudDirectoryInfo> current = this.cloudDirectoryInfos == null
+                ? new List<CloudDirectoryInfo>()
+                : this.cloudDirectoryInfos.Where(p => p != null).Distinct().ToList();
+            foreach (CloudDirectoryInfo child in this.attachedChildren.Except(current).ToList())
+            {
+                if (child.Parent == this)
+                {
+                    child.Parent = null;
+                }
+            }
+            this.attachedChildren.Clear();
+            foreach (CloudDirectoryInfo child in current)
+            {
+                if (child.IsSelfOrAncestorOf(this))
+                {
+                    continue;
+                }
+                child.Parent = this;
+                this.attachedChildren.Add(child);
+            }
+            this.NotifyAggregatesChanged();
+        }
+
+        bool IsSelfOrAncestorOf(CloudDirectoryInfo node)
+        {
+            for (CloudDirectoryInfo current = node; current != null; current = current.Parent)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// CloudPath of this node and of every attached descendant depends on the names and
+        /// Parent links above them.
+        /// </summary>
+        void NotifyPathChanged()
+        {
+            this.SetPropretyChanged(this, "CloudPath");
+            foreach (CloudDirectoryInfo child in this.AttachedChildren)
+            {
+                child.NotifyPathChanged();
+            }
+        }
+
+        /// <summary>
+        /// TotalLength, TotalSize and FileCount of this node and of every ancestor depend on the
+        /// lengths, directory flags and child lists below them.
+        /// </summary>
+        void NotifyAggregatesChanged()
+        {
+            this.SetPropretyChanged(this, "TotalLength");
+            this.SetPropretyChanged(this, "TotalSize");
+            this.SetPropretyChanged(this, "FileCount");
+            if (this.Parent != null)
+            {
+                this.Parent.NotifyAggregatesChanged();
+            }
+        }
     }
 }
